The main window has only one keyboard shortcut, Ctrl+S to save. Writing the chip configuration and switching chip power still need the mouse, which slows repeated programming runs. Ctrl+W should write and Ctrl+P should toggle power. Both should obey each button's enabled state and ignore key auto-repeat.

Window_PreviewKeyDown checks whether either Ctrl key is down together with S, and if so calls SaveNew. Every other key combination passes through untouched. The two actions an operator repeats most during programming, writing through btn_write_Click and toggling power through btn_Power_Click, have no keyboard route. Because the check reads the live key state instead of the event's key, holding Ctrl+S also calls SaveNew again on every auto-repeated key-down.

I want to add Ctrl+W and Ctrl+P to the same handler and route them through the existing click handlers. That way the validation pass, the Flag_MDorAU branching and the power-state logic behind BtnPowerIsOpen all stay in one place. I do not want a shortcut to bypass the interface state. Some other code probably disables buttons, and btn_write_Click itself re-enables only btn_write in auto mode. So each shortcut fires only when its button's IsEnabled is true. Checking the button is simpler than duplicating whatever conditions disable it. For the new keys I test e.Key instead of Keyboard.IsKeyDown, so I can skip e.IsRepeat. A held Ctrl+W must not queue several serial writes, each of which blocks the UI thread with its sleeps.

I compute the Ctrl state once and keep the Ctrl+S branch first and unchanged. Any combination where S is also held still saves, exactly as today. The new branches set e.Handled even when the button is disabled, so the keystroke does not leak into a focused text box. The numeric filters would block these keys there anyway. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to both click handlers, and the button is passed as sender. A test should confirm the following. Ctrl+W with btn_write disabled does nothing. A repeated key-down does not write twice. Ctrl+S still saves.

Here are two examples. Today, pressing Ctrl+W finds S not down, so nothing happens. With the new shortcut, it runs btn_write_Click once, which validates the boxes and either writes or powers on depending on Flag_MDorAU. Today, pressing Ctrl+P while the chip is off does nothing. With the new shortcut, it calls btn_Power_Click, which powers on, or runs the _CHIPONLY variant when Flag_TabCon is set.

@@ -933,14 +933,32 @@
         #region 键盘快捷键
 
         /// <summary>
-        /// Ctrl+S (either Ctrl key) calls SaveNew.
+        /// Ctrl+S (either Ctrl key) calls SaveNew. Ctrl+W writes the chip and Ctrl+P toggles
+        /// power, each only while its button is enabled; auto-repeated key presses are ignored.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Keyboard.IsKeyDown(Key.S))
+            bool HasCtrlKey = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            if (HasCtrlKey && Keyboard.IsKeyDown(Key.S))
             {
                 SaveNew();
 
+            }
+            else if (HasCtrlKey && e.Key == Key.W && !e.IsRepeat)
+            {
+                if (btn_write.IsEnabled == true)
+                {
+                    btn_write_Click(btn_write, e);
+                }
+                e.Handled = true;
+            }
+            else if (HasCtrlKey && e.Key == Key.P && !e.IsRepeat)
+            {
+                if (btn_Power.IsEnabled == true)
+                {
+                    btn_Power_Click(btn_Power, e);
+                }
+                e.Handled = true;
             }
         }
 
